A prop prefab can only describe its placement volume with a single box. If an L-shaped or stepped prop carries several BoxColliders on the same object, only one is tested, so the rest of the prop can spawn inside a blocking prop, and the extra boxes stay enabled on the spawned instance.

All boxes on that object should count as one placement volume: a blocking prop inside any of them prevents placement, the size multiplier resizes the volume as a whole without opening gaps, and all are switched off after spawning. Prefabs with one box or none must behave as they do today.

The placement check asks for its box with GetComponent, which hands back one BoxCollider however many the object carries. That box supplies the center and the size for a single Physics.OverlapBox call, and nothing later looks for another. Start has the same limit: it fetches one box and disables it if it is enabled. The component therefore assumes that a prop's footprint is always one box.

That assumption fails for any shape that a box fits badly. For an L-shaped wall the author has two poor choices. One box around everything refuses spots where the empty corner would have been fine, and one box around a single arm lets the other arm go through a neighbour. Adding a second box is the natural thing to try in the editor, and today it silently does nothing for placement. It also leaves an enabled collider on the spawned instance, since Start never reaches it.

I want every BoxCollider on the component's own object to count. GetComponents gives exactly that set, including disabled boxes, which matters because the present check does not look at the enabled flag either. I considered searching the children as well, but boxes there are more likely to be real collision geometry, and Start would then switch them off. Staying on the same object keeps the rule easy to state, and it means all boxes share one transform. One combined matrix, one rotation and one lossy scale therefore serve them all, and only center and size differ per box.

The size multiplier needs the most thought. The simple loop would shrink each box about its own center, as the single box is shrunk now. With two boxes that touch, a multiplier below one pulls them apart and leaves a slot in the middle of the prop where a blocker goes unnoticed. What the multiplier means for one box is a smaller copy of the volume in the same place, so for several boxes I scale the whole arrangement about its common center. Each box center moves toward that point by the same factor that its half extents shrink by.

For the common center I take the middle of the bounds that enclose all boxes in local space. An average of the box centers would drift toward whichever side the author happened to split into more pieces. The bounds start from the first box and grow only from the second one on, so with a single box the middle is that box's own center, the offset is zero, and the point passed to MultiplyPoint is the same as today.

Take two boxes, the first with center (-1,0,0) and size (2,2,2), the second with center (1,0,2) and size (2,2,6), spawned at the origin without rotation, at lossy scale 1 and multiplier 0.5. If GetComponent returns the first box, the present lines test one volume at (-1,0,0) with half extents (0.5,0.5,0.5). A small blocking prop whose collider sits around (0.5,0,3) is missed, although the second arm of the prop would cover it.

Under the new lines the bounds run from -2 to 2 in x and from -1 to 5 in z, so the common center is (0,0,2). The first box is tested at (-0.5,0,1) with half extents (0.5,0.5,0.5), the second at (0.5,0,2) with half extents (0.5,0.5,1.5). They still meet at x = 0, and the second contains (0.5,0,3), so the placement is refused. Shrinking each box about its own center would have left x from -0.5 to 0.5 untested.

The overlap query and the walk over its hits become a small method of their own, called once per box. The alternative is a loop within a loop in a method that is already long, and the split also keeps the pose arithmetic apart from the question of who blocks. Each hit still goes through EvaluateCollision with the spawning prop and the prop found above the collider, so this work does not alter which props count as blockers. The first blocking hit ends the check, and an object with no box still returns false.

Callers see the same signature and the same bool. ActivateSetRotation looks the component up on a spawned object with GetComponentInChildren, and that lookup keeps working because the class and its base type stay as they are. The visible difference is limited to prefabs that already hold more than one box on this object: they may be refused in more spots, and their extra boxes go off after spawning. If one of those boxes is meant as solid collision, it has to move to another object, so existing prefabs still have to be checked for that.

Tests should pin four things. A one-box prefab gives the same answer as before at multipliers below, at and above one. A two-box prefab is refused when a blocker touches only the second box. At multiplier 0.5, a thin blocker on the seam between two touching boxes is still found, which guards the scaling about the common center. After Start has run on an instance with several boxes, none of them is enabled.

@@ -1,6 +1,7 @@
 /*
- * Uses a prop prefab's BoxCollider as a placement volume, and Start switches that box off in
- * spawned instances. CheckCollisionPrefab maps the box to the pending spawn pose and overlaps it
+ * Uses all BoxColliders on this object together as one placement volume, so several boxes can
+ * describe an L-shaped or stepped prop. Start switches those boxes off in spawned instances.
+ * CheckCollisionPrefab maps each box to the pending spawn pose and overlaps it
  * against the PropDestruction layer. EvaluateCollision then decides for each hit whether the other
  * prop blocks placement.
  */
@@ -11,11 +12,25 @@
 {
 	private void Start()
 	{
-		BoxCollider component = base.GetComponent<BoxCollider>();
-		if ((bool)component && component.enabled)
+		foreach (BoxCollider box in base.GetComponents<BoxCollider>())
 		{
-			component.enabled = false;
+			if (box.enabled)
+			{
+				box.enabled = false;
+			}
 		}
+	}
+
+	// Returns the middle of the local bounds that enclose all boxes. For a single box this is the
+	// box's own center.
+	private static Vector3 GetVolumeCenter(BoxCollider[] boxes)
+	{
+		Bounds bounds = new Bounds(boxes[0].center, boxes[0].size);
+		for (int i = 1; i < boxes.Length; i++)
+		{
+			bounds.Encapsulate(new Bounds(boxes[i].center, boxes[i].size));
+		}
+		return bounds.center;
 	}
 
 	internal bool CheckCollisionPrefab(PropSpawner.SpawnData spawnData, float sizeMultiplier)
@@ -28,8 +43,8 @@
 		{
 			throw new Exception("Missing Prop component");
 		}
-		BoxCollider component2 = base.GetComponent<BoxCollider>();
-		if (component2 == null)
+		BoxCollider[] boxes = base.GetComponents<BoxCollider>();
+		if (boxes.Length == 0)
 		{
 			return false;
 		}
@@ -39,21 +54,37 @@
 		}
 		Matrix4x4 matrix4x = Matrix4x4.TRS(spawnData.pos, spawnData.rotation, component.transform.localScale * spawnData.scale);
 		Matrix4x4 worldToLocalMatrix = component.transform.worldToLocalMatrix;
-		Matrix4x4 localToWorldMatrix = component2.transform.localToWorldMatrix;
-		// Combines the collider's world matrix, the inverse of the prefab root's matrix and the
-		// spawn TRS. This places the box where the prop would spawn rather than where the prefab
-		// sits.
+		Matrix4x4 localToWorldMatrix = base.transform.localToWorldMatrix;
+		// Combines the world matrix shared by the boxes, the inverse of the prefab root's matrix and
+		// the spawn TRS. This places the boxes where the prop would spawn rather than where the
+		// prefab sits.
 		Matrix4x4 matrix4x2 = matrix4x * worldToLocalMatrix * localToWorldMatrix;
-		Vector3 center = matrix4x2.MultiplyPoint(component2.center);
 		Quaternion rotation = matrix4x2.rotation;
-		// For example, a box size of (2,4,2) with lossy scale 1 and sizeMultiplier 0.5 gives half
-		// extents of (0.5,1,0.5).
-		Vector3 halfExtents = Vector3.Scale(component2.size / 2f, matrix4x2.lossyScale) * sizeMultiplier;
+		Vector3 volumeCenter = GetVolumeCenter(boxes);
 		int mask = HelperFunctions.GetMask(HelperFunctions.LayerType.PropDestruction);
+		foreach (BoxCollider box in boxes)
+		{
+			// Scales the box's offset along with its size, so boxes that touch still touch after
+			// sizeMultiplier is applied.
+			Vector3 localCenter = volumeCenter + (box.center - volumeCenter) * sizeMultiplier;
+			Vector3 center = matrix4x2.MultiplyPoint(localCenter);
+			// For example, a box size of (2,4,2) with lossy scale 1 and sizeMultiplier 0.5 gives half
+			// extents of (0.5,1,0.5).
+			Vector3 halfExtents = Vector3.Scale(box.size / 2f, matrix4x2.lossyScale) * sizeMultiplier;
+			if (OverlapsBlockingProp(component, center, halfExtents, rotation, mask))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool OverlapsBlockingProp(Prop ownProp, Vector3 center, Vector3 halfExtents, Quaternion rotation, int mask)
+	{
 		foreach (Collider collider in Physics.OverlapBox(center, halfExtents, rotation, mask))
 		{
 			Prop componentInParent = collider.GetComponentInParent<Prop>();
-			if (EvaluateCollision(component, componentInParent))
+			if (EvaluateCollision(ownProp, componentInParent))
 			{
 				return true;
 			}
